When the Excel export writes the series sheet, it sends every series table through the Windows clipboard. Anything the user copies meanwhile can end up in the workbook or make the paste fail, and the export overwrites what they copied, once per series. The series tables should reach the sheet without the clipboard or the form, in the same rows as now, headed by their column names. Numbers and dates should arrive as numbers and dates, other text exactly as the table holds it. If Excel refuses a table's values, that table should still arrive as text. The station grid can stay as it is.

The series part of ExportExcel treats the clipboard as a private channel, and it isn't one. For each series the code runs cursor.LoadTable on the UI thread, selects a cell in wssr, and then asks Excel to paste whatever the clipboard holds at that moment. LoadTable probably puts the table on the form's grid and copies it from there. Nothing ties the content that gets pasted to the table that was just loaded.

That gap between copying and pasting repeats for every series. If the user copies a word in another program in between, PasteSpecial can succeed with the wrong content, and neither catch ever notices. The visible failure is the lesser problem: a paste that throws gets one more attempt with plain Paste, which reads the same clipboard and can easily fail the same way. The user also loses whatever they had copied, again and again, for as long as the loop runs.

The data doesn't need this detour. SerieToTable already gives a DataTable in this very method, and its row count is already used to move nrow on. Everything needed to fill the cells is in hand before LoadTable is called, so the direct route is to hand Excel the values as one two-dimensional array, anchored at the cell that ra already refers to.

I consider keeping the paste and checking the clipboard just before it, but that only narrows the window and still overwrites the user's content. Writing cell by cell through wssr.Cells, as the label rows do, would also avoid the clipboard, but it costs one call into Excel per value. A single set_Value on a resized range keeps it to a few calls per table, whatever its length.

The station grid is a different case. It is pasted from a grid with hidden columns, so its content depends on what the form shows and not on a table this method holds. I leave that transfer alone, and the summary has to say plainly that the grid goes by clipboard and the series tables do not.

Once LoadTable is no longer called, the cursor has no job here. Its counter existed so that a delegate could tell which series was current, and an ordinary loop index does that for code that stays inside the method. The list on state goes the same way, since only the current table is needed for writing and for the row count. The SeriesCursor type and its Binder field live with the other export helpers, and I leave them as they are.

Value types need care, because an array write is not a paste. A string handed over through automation is still interpreted by Excel, and a date-like string is probably read month first whatever the user's regional settings are. Sending raw strings could therefore swap day and month silently. So text that reads as a number in the current culture goes in as a double, a DateTime goes in as a date, and all other text gets a leading apostrophe, which Excel takes as a text marker and does not display.

Concretely, take a cell value "3,5" on a machine with a decimal comma. Today what arrives depends on Excel interpreting the clipboard content; with the conversion it is the number 3.5. The string "01/02/2001" doesn't parse as a number, so it stays exactly that text. I parse with NumberStyles.Float, which allows no group separators, because otherwise "1,2" under a decimal-point culture would quietly become 12.

Non-finite values are the other trap. A series can hold NaN where a reading is missing, and NaN parses happily as a double, but it isn't a number Excel can store in a cell. The conversion checks for NaN and infinity and lets them fall through to text, so the reader sees the word and not some odd figure. DBNull and empty strings become empty cells.

Some values Excel may still refuse, most likely a date before 1900, which its date system has no room for. The existing shape of two nested attempts fits this well. The first writes typed values; if that throws, the second writes the same block with everything as text. Both cover exactly the same cells, so the second simply overwrites anything the first managed to leave. If the second also fails, the present message with the station code and the shutdown after it still apply.

The layout stays where it is. For a first series with 12 rows, nrow is 1, the block starts at row 6 and the next series starts at 21, both today and afterwards. In the new form row 6 holds the column names, rows 7 to 18 hold the data, and 19 and 20 stay blank. The comment beside nrow speaks of a gap of three rows after the table's rows, which is inexact once the names row is counted, so it needs rewording.

A table with no rows still writes its column names, because the array always has one row more than the table. A table with no columns is the odd one: resizing a range to zero columns is an error in Excel, so the writer returns early and the block shows only its labels. Passing numbers through their text form keeps about the 15 significant digits that Excel itself stores, so nothing useful is lost, and a float such as 0.1 doesn't pick up stray digits on the way.

There are side effects worth stating. The form probably no longer flips through every series table during an export, so its grid may end up showing something other than the last series. Cell formatting that the paste may have carried over from the grid is gone too, since only values are written. Both seem a fair price for a workbook that always holds the right numbers, though the look of the sheet should be checked once against an exported sample.

A test should export two series while something else keeps changing the clipboard, then read back both blocks and compare them with the tables, including the position of the second one. Beyond that it should pin down the conversion: a decimal under a comma culture, a date-like string kept as text, NaN, an empty value, and a table with a date before 1900 that arrives complete as text.

@@ -5,11 +5,13 @@
  * adds it to the viewer. ExportExcel and ExportText read the Stations stored on that record and
  * write its grid and per-series tables to an Excel workbook or a UTF-8 text file. Work on the
  * form's controls goes through Owner.Invoke, which runs each delegate on the form's UI thread and
- * blocks until it returns. Shared objects (ExportState, SeriesCursor, CatalogExporter,
- * CatalogLoader) carry values between this code and those delegates.
+ * blocks until it returns. Shared objects (ExportState, CatalogExporter, CatalogLoader) carry
+ * values between this code and those delegates. The series tables of the workbook are written
+ * straight into its cells, without the clipboard or the form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Brisato;
 using ShapeRW;
@@ -117,8 +119,9 @@
             }
             /// <summary>
             /// Saves the record's station grid and one table per series into a new workbook at path
-            /// c, moving data by clipboard: the grid is copied on the UI thread and Excel pastes
-            /// it. s, u and v choose the series and are written as a label; x equal to 0.0 selects
+            /// c. The grid moves by clipboard: it is copied on the UI thread and Excel pastes it.
+            /// The series tables do not use the clipboard; their values are written to the cells
+            /// directly. s, u and v choose the series and are written as a label; x equal to 0.0 selects
             /// the plain table conversion, any other x passes x and y on; w opens the saved file
             /// afterwards.
             /// </summary>
@@ -131,8 +134,8 @@
                 Excel.Workbook wb = ex.Workbooks.Add(missing);
                 try
                 {
-                    // ExportState holds the stations, the hidden column list and the series tables
-                    // that its methods, run through Invoke, work with.
+                    // ExportState holds the stations and the hidden column list that its methods,
+                    // run through Invoke, work with.
                     ExportState state = new ExportState();
                     state.Owner = this;
                     state.Stations = Startup.Records[Startup.RetryCount].Stations;
@@ -210,26 +213,20 @@
                     wssr.Name = Localizer.Get("&0÷ï-ÿ0؆Ďğø");
                     List<Serie> serie = state.Stations.GetSeries(s, u, v);
                     int nrow = 1;
-                    state.Tables = new List<DataTable>();
-                    // The loop counter lives on the cursor so that LoadTable, run through Invoke,
-                    // can tell which series is current.
-                    SeriesCursor cursor = new SeriesCursor();
-                    cursor.Binder = state;
-                    for (cursor.TableIndex = 0; cursor.TableIndex < serie.Count; cursor.TableIndex++)
-                    {
-                        // A conversion is chosen for each series in turn, and every table is
-                        // appended to state.Tables, so the index of a table matches the index of
-                        // its series.
+                    for (int serieindex = 0; serieindex < serie.Count; serieindex++)
+                    {
+                        // A conversion is chosen for each series in turn; the table is only needed
+                        // until its block is written.
+                        DataTable table;
                         if (x == 0.0)
                         {
-                            state.Tables.Add(serie[cursor.TableIndex].SerieToTable());
+                            table = serie[serieindex].SerieToTable();
                         }
                         else
                         {
-                            state.Tables.Add(serie[cursor.TableIndex].SerieToTable(x, y));
+                            table = serie[serieindex].SerieToTable(x, y);
                         }
                         int row = nrow;
-                        int serieindex = cursor.TableIndex;
                         // Each series block starts with four label and value rows: station code,
                         // station name, series name, and s, u and v joined by a separator.
                         wssr.Cells[row, 1] = Localizer.Get("&0÷ï1-ÿ0öï./î.");
@@ -243,24 +240,22 @@
                         // The table goes five rows below the block start, leaving one blank row
                         // under the labels.
                         row = row + 5;
-                        Owner.Invoke(new MethodInvoker(cursor.LoadTable));
-                        wssr.Select(Type.Missing);
                         Excel.Range ra = wssr.get_Range(Localizer.Get("@") + row.ToString(), Type.Missing);
-                        ra.Select();
                         try
                         {
-                            wssr.Select(Type.Missing);
-                            // PasteSpecial is tried first and plain Paste into the selected cell
-                            // second; if both fail, the message names the station code before the
-                            // workbook and Excel are shut down.
-                            ra.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+                            // The column names and rows go from the table into the cells in one
+                            // block, with numbers and dates keeping their types.
+                            WriteSeriesTable(ra, table, false);
                         }
                         catch
                         {
                             try
                             {
-                                wssr.Select(Type.Missing);
-                                wssr.Paste(Type.Missing, Type.Missing);
+                                // Excel can refuse a typed value, such as a date before 1900, so
+                                // the same block is written once more as text; if that fails too,
+                                // the message names the station code before the workbook and Excel
+                                // are shut down.
+                                WriteSeriesTable(ra, table, true);
                             }
                             catch
                             {
@@ -272,9 +267,10 @@
                                 return;
                             }
                         }
-                        // The next block starts after five header rows, the table's rows and a gap
-                        // of three rows: a first series with 12 rows moves nrow from 1 to 21.
-                        nrow = nrow + 5 + state.Tables[serieindex].Rows.Count + 3;
+                        // The next block starts after five header rows, the table's rows and three
+                        // more: one for the column names and two left blank. A first series with
+                        // 12 rows moves nrow from 1 to 21.
+                        nrow = nrow + 5 + table.Rows.Count + 3;
                     }
                     // Both sheets are left with the same localized cell selected before the
                     // workbook is saved.
@@ -319,6 +315,60 @@
                 }
             }
             /// <summary>
+            /// Writes the column names and rows of table as one block of cells whose top left cell
+            /// is anchor, without using the clipboard or the form's controls. asText writes every
+            /// value as text instead of as a number or date.
+            /// </summary>
+            private static void WriteSeriesTable(Excel.Range anchor, DataTable table, bool asText)
+            {
+                int columns = table.Columns.Count;
+                // A range cannot be resized to zero columns, and there would be nothing to write.
+                if (columns == 0) { return; }
+                // The first row of the block holds the column names, so it has one row more than
+                // the table.
+                object[,] cells = new object[table.Rows.Count + 1, columns];
+                for (int j = 0; j < columns; j++)
+                {
+                    cells[0, j] = ToCellValue(table.Columns[j].ColumnName, asText);
+                }
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        cells[i + 1, j] = ToCellValue(table.Rows[i][j], asText);
+                    }
+                }
+                // One assignment for the whole block avoids a call into Excel per cell.
+                Excel.Range target = anchor.get_Resize(table.Rows.Count + 1, columns);
+                target.set_Value(Type.Missing, cells);
+            }
+            /// <summary>
+            /// Turns a table value into what is handed to Excel: null for an empty value, a
+            /// DateTime or a double where the value is a date or reads as a number in the current
+            /// culture, and otherwise text that Excel does not reinterpret.
+            /// </summary>
+            private static object ToCellValue(object value, bool asText)
+            {
+                if (value == null || value == DBNull.Value) { return null; }
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(text)) { return null; }
+                if (!asText)
+                {
+                    if (value is DateTime) { return value; }
+                    // Group separators are not accepted, so "1,2" is never read as 12. NaN and
+                    // infinity parse as doubles but have no cell value, so they stay text.
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        return number;
+                    }
+                }
+                // The leading apostrophe marks the cell as text and is not displayed; without it
+                // Excel could turn a date-like text into a date with day and month swapped.
+                return "'" + text;
+            }
+            /// <summary>
             /// Writes the same data as ExportExcel as a UTF-8 text file at c: a header, the catalog
             /// text, a line naming s, u and v, then a block per series. Text produced by methods
             /// run on the UI thread comes back through exporter.ExportedText.
